The wave-battle room list breaks on a single bad number in the server's room list. Any user or round record whose numeric field does not parse throws out of the list handler. The dialog is left with the loading indicator gone, no list and no "no room" image, and the half-built row for that room is never cleaned up. One malformed record should cost only that record. Rooms with at least one usable record should still appear. A room with nothing usable should get no row, and the "no room" image should show if nothing is left.

SetWaveDataList splits the reply into rooms, each room into records and each record into fields. For every room it instantiates a UIWaveData clone, resets it with InitWaveUserData, and then reads each record with at least six fields. A record whose first field is "U" goes through int.Parse on the unique id and the numeric level. Any other tag is read as a round record and goes through int.Parse on all five values. After the record loop the clone is activated, counted and added to kClearViewList.

The weakness is that every numeric field goes through int.Parse with no guard. A value that is not a number, or one that is out of range for an int, throws. Nothing in SetWaveDataList or SetWaveDataInfo catches the exception, so it travels back into the packet handler that called SetWaveDataInfo with packet.battlelist.

By then SetWaveDataInfo has already called ClearData and ShowLoadingData(false). The branch that shows either pkBattleListArea or pkNoRoom never runs. When the request came through RequestBattleList, the list area was hidden, so the player ends up with an empty dialog and no hint of why.

The clone being filled when the exception hits is the worse part. It was cloned from an inactive template, so it is inactive, and it was not yet added to kClearViewList. ClearData will never find it. Every malformed reply therefore leaves one more dead object under the template's parent. Rooms parsed before the bad one are tracked, but they are not shown while the list area stays hidden.

A round record shows a second, smaller problem. It calls int.Parse five times and only then calls SetRoundData. A user record parses the id, copies two strings and parses the level before calling SetWaveUserData. So when parsing fails, nothing half-applied reaches the row. That ordering is worth keeping: a record either applies completely or not at all.

Wrapping the whole parse in one try/catch in SetWaveDataInfo is the obvious alternative. It would stop the exception, but a single bad field would still throw away every room after it. It would also need its own cleanup for the untracked clone. The format is already built to tolerate bad input locally: empty pieces are dropped at every level, and short records are skipped with continue. A malformed number is the same kind of defect and should be handled the same way, by skipping that record and moving on.

I will move each record kind into a small private method that uses int.TryParse, with the same out-variable form the rest of the codebase style allows. SetWaveUserRecord and SetWaveRoundRecord each take the clone and the field array. They try every numeric field first, and only when all of them parse do they call SetWaveUserData or SetRoundData with exactly the arguments used today. Each returns whether it applied the record.

int.TryParse(string, out int) accepts the same strings as int.Parse(string), with the same number style and the current culture. Every record that parses today will produce identical calls on the row.

The record loop then counts how many records were applied to the room. Today the file explicitly documents that a room is shown and counted even when none of its records were usable. Now that a bad number no longer aborts the whole reply, that rule would turn a room made only of garbage into a blank row. A blank row makes an empty card that still takes 180 units of content height.

So when the count stays at zero, I destroy the clone with DestroyImmediate, which ClearData already uses, and continue without counting it. The clone is never added to kClearViewList, so nothing needs tracking. Destroying it at once keeps it out of the layout before SetWaveDataInfo sizes pkDataRect. A room with at least one good record keeps today's behaviour: it is activated, counted and tracked.

Here is the first example. Take one room with a user record whose fields are "U", "17", "Hero", "Knight", "abc", "Lv.3", and a round record whose fields are "R", "2", "10", "1200", "0", "1". Today int.Parse("abc") throws. The dialog stays blank with no list and no "no room" image, and one inactive clone is orphaned. With the change, the user record is skipped and the round record calls SetRoundData(2, 10, 1200, 0, 1). The room counts as 1, pkDataRect gets a height of 180 * 1 + 20 = 200, and the list area is shown.

Here is the second example. Take a room whose only record is "R", "two", "10", "1200", "0", "1". Today it also throws. With the change, nothing applies, so the clone is destroyed and SetWaveDataList returns 0. SetWaveDataInfo then hides pkBattleListArea and shows pkNoRoom, which is what the player should see when there is no joinable room.

The local variables that SetWaveDataList declared for the parsed values move into the two helpers, and the method keeps only cnt, uibase and the new applied count. The header comment at the top of the class, the comment about rooms being shown regardless, and the zero-count comment in SetWaveDataInfo all need updating so they describe the skipping. Nothing visible to callers changes in name or signature: SetWaveDataInfo, RequestBattleList, OnClickJoinBattle and the pkWaveData field all stay as they are. The packet format is read exactly as before.

A test should feed SetWaveDataInfo a reply with a good room, a room with one bad numeric field among good records, and a room made only of bad records. It should check that there are two active rows and a content height of 380. It should check that no inactive UIWaveData clone besides the template remains under the parent, and that no exception escapes. A second test should check that a reply made only of bad records shows pkNoRoom. A third should check that a well-formed reply still yields the same SetWaveUserData and SetRoundData calls as before.

@@ -3,9 +3,10 @@
  * RequestBattleList builds the reward rows once, shows the dialog and calls RefreshBattleList,
  * which sends a list request at most once every three seconds. The reply string reaches
  * SetWaveDataInfo. It destroys the previous room rows, parses the string into cloned UIWaveData
- * rows and resizes the content rect to fit them. The inactive pkWaveReward and pkWaveData objects
- * act as templates that are cloned under their own parent. OnClickJoinBattle sends a join request
- * for a room id.
+ * rows and resizes the content rect to fit them. Records whose numeric fields do not parse are
+ * skipped, and a room left without a usable record gets no row. The inactive pkWaveReward and
+ * pkWaveData objects act as templates that are cloned under their own parent. OnClickJoinBattle
+ * sends a join request for a room id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,18 +186,8 @@
         int cnt = 0;
         UIWaveData uibase = null;
 
-
-        int userunique;
-        string charname;
-        string cardname;
-        int levelval;
-        string level;
-
-        int round;
-        int monstercnt;
-        int createtime;
-        int issuacc;
-        int state;
+        // Number of records of the current room that were applied to its row.
+        int applied = 0;
 
         for (int i = 0; i < roomdatalist.Length; i++)
         {
@@ -211,6 +202,7 @@
             
             // Resets the fresh clone before the records below fill it.
             uibase.InitWaveUserData();
+            applied = 0;
 
             for (int j = 0; j < userdatalist.Length; j++)
             {
@@ -225,29 +217,31 @@
                 // A first field of "U" marks a user record: unique id, two names, a numeric level
                 // and a level text. Any other tag is read as the room's round record, whose five
                 // values (round, monstercnt, createtime, issuacc, state) are all parsed as int.
+                // A record whose numbers do not parse is skipped instead of aborting the list.
                 if (userdata[0].Equals("U") == true)
                 {
-                    userunique = int.Parse(userdata[1]);
-                    charname = userdata[2];
-                    cardname = userdata[3];
-                    levelval = int.Parse(userdata[4]);
-                    level = userdata[5];
-
-                    uibase.SetWaveUserData(userunique, charname, cardname, levelval, level);
+                    if (SetWaveUserRecord(uibase, userdata) == true)
+                    {
+                        applied++;
+                    }
                 }
                 else
                 {
-                    round = int.Parse(userdata[1]);
-                    monstercnt = int.Parse(userdata[2]);
-                    createtime = int.Parse(userdata[3]);
-                    issuacc = int.Parse(userdata[4]);
-                    state = int.Parse(userdata[5]);
-
-                    uibase.SetRoundData(round, monstercnt, createtime, issuacc, state);
+                    if (SetWaveRoundRecord(uibase, userdata) == true)
+                    {
+                        applied++;
+                    }
                 }
             }
 
-            // A room is shown and counted even if none of its records were usable.
+            // A room without a single usable record gets no row. Its clone was never tracked, so
+            // it is removed at once and does not take space in the content rect.
+            if (applied == 0)
+            {
+                DestroyImmediate(uibase.gameObject);
+                continue;
+            }
+
             uibase.gameObject.SetActive(true);
             cnt++;
             kClearViewList.Add(uibase);
@@ -256,6 +250,70 @@
         return cnt;
     }
 
+    // Applies a user record (unique id, two names, a numeric level and a level text) to the row.
+    // Nothing is applied and false is returned when either number does not parse.
+    private bool SetWaveUserRecord(UIWaveData uibase, string[] userdata)
+    {
+        int userunique;
+        int levelval;
+
+        if (int.TryParse(userdata[1], out userunique) == false)
+        {
+            return false;
+        }
+
+        if (int.TryParse(userdata[4], out levelval) == false)
+        {
+            return false;
+        }
+
+        string charname = userdata[2];
+        string cardname = userdata[3];
+        string level = userdata[5];
+
+        uibase.SetWaveUserData(userunique, charname, cardname, levelval, level);
+        return true;
+    }
+
+    // Applies a round record (round, monstercnt, createtime, issuacc, state) to the row.
+    // Nothing is applied and false is returned when any of the five values does not parse.
+    private bool SetWaveRoundRecord(UIWaveData uibase, string[] userdata)
+    {
+        int round;
+        int monstercnt;
+        int createtime;
+        int issuacc;
+        int state;
+
+        if (int.TryParse(userdata[1], out round) == false)
+        {
+            return false;
+        }
+
+        if (int.TryParse(userdata[2], out monstercnt) == false)
+        {
+            return false;
+        }
+
+        if (int.TryParse(userdata[3], out createtime) == false)
+        {
+            return false;
+        }
+
+        if (int.TryParse(userdata[4], out issuacc) == false)
+        {
+            return false;
+        }
+
+        if (int.TryParse(userdata[5], out state) == false)
+        {
+            return false;
+        }
+
+        uibase.SetRoundData(round, monstercnt, createtime, issuacc, state);
+        return true;
+    }
+
     //대기방 정보 셋팅한다.
     public void SetWaveDataInfo(string battleroomlist)
     {
@@ -265,7 +323,8 @@
         TSingleton<PrivaRa.GkUIManager>.Instance.ShowLoadingData(false);
 
         int cnt = SetWaveDataList(battleroomlist);
-        // A count of zero shows the pkNoRoom image in place of the list area.
+        // A count of zero, which includes a reply whose rooms were all unusable, shows the
+        // pkNoRoom image in place of the list area.
         if (cnt > 0)
         {
             pkDataRect.sizeDelta = new Vector2(0.0f, fIncDataArea * cnt + fAddDataArea);
